When someone opens an event while another event is still downloading, the screen shows one fixed message and nothing else. It never notices that the other download has ended, so the user has to leave and reopen the screen to be offered this event. Reopening an event whose download is already running has a similar gap: if that download stops early, the loading hint stays for good. The screen should show how far the other download is, move on by itself once it ends, and always leave the user a way to start or continue.

The choice of what to show is made once, while the screen is being created. The code asks InitialDownloadManager for the event being downloaded and takes one of three paths: a status message if it is a different event, an attachment to the shared progress reporter if it is this one, or OpenAlertDialog if nothing is running. After that the answer is never asked for again, although it is bound to change while the user is looking at it.

The path for a different event is the plainest dead end. It sets the status text, fades it in over two seconds and stops. There is no dialog and no start button, as the comment there says. When the other download ends, the statement that an event is already downloading becomes false, yet the text stays and nothing offers this event. The event list opens this screen for every event that is not downloaded yet, so tapping a second event while the first is loading is an ordinary thing to do.

The path for this event is subtler. It takes over the running reporter, sets the bar from the last progress and subscribes ProgressChangedHandler. That covers a download that keeps reporting. A download that fails does not report a progress value for it; the failure most likely surfaces as an exception in the StartEventDownload call of the screen instance that began it. If that instance was closed with back, the one the user now sees only stops receiving numbers, and the loading hint stays up with no way to retry.

Both gaps have the same cause: the screen depends on a download it did not start and has no signal for its end. So I want one answer for both, namely to keep asking the manager the question that is asked only once today. I give the screen an explicit state, and two of its values, waiting for another event and following a running download, mean that the state has to be watched. A download started here, an offer and a finished screen need no watching.

The obvious alternative is to subscribe to the other event's reporter and react when its value reaches 1. I decide against it. It would catch success but miss a failure, which is exactly the case that leaves a person stranded, and reporters get replaced when a new download starts. An end event on the manager would be neater still, but that is a change to shared code with other users. Asking GetCurrentlyDownloadingEvent once a second is cheap, since the present code already treats it as a plain synchronous call.

The watch runs on a Handler bound to the main looper, so every check touches the views on the UI thread. It starts in OnStart, stops in OnStop, and schedules the next check only if the state still needs it. Starting with an immediate check matters: if the other download ends while the app is in the background, the user finds the offer on returning. WatchDownload also clears any pending callback first, so there is never more than one chain of checks, and it does nothing once the activity is finishing.

Take a different event named Spring Meeting whose last progress is 0.5. Today the status is the already-downloading message followed by Spring Meeting, and it reads the same an hour later. With the new lines it ends in Spring Meeting (50 %), the number is refreshed every second, and at the first check where the manager names no event the text is cleared and the Wi-Fi dialog opens. That is the same offer the user would get by reopening the screen.

I keep that percentage in the text and leave the bar alone. The bar belongs to the event shown on this screen, and filling it with another event's progress only to reset it when the real download begins would mislead. The number uses the same truncation as the bar does on resuming, so I put that small calculation in one helper and use it in both spots.

For a followed download the end can mean two things. If the last progress is 1 or more, I fill the bar and call DisplayDownloadFinished. Otherwise I call DisplayDownloadButton. With a download that stops at 0.5, the present lines leave the bar at 50 under a loading hint; the new ones leave the bar at 50, clear the hint and fade in the start button. I choose the button over the Wi-Fi dialog because the user has already agreed to this download once.

There is a small race to think about. The manager may drop its current event just before the final progress report is delivered. If it also resets the last progress at that point, a check could show the start button for a moment. I therefore leave the handler attached after the end of a followed download: a late value of 1 still reaches ProgressChangedHandler, and DisplayDownloadFinished hides the start button. The old reporter is let go only when a new one takes its place or when back is pressed, through a shared DetachProgressReporter.

StartEventDownload needs that detachment too. A user who retries after a followed download has ended would otherwise listen to two reporters, and a stray value from the old one could move the bar of the new run. It also marks the state as Downloading. Its two RunOnUiThread blocks do just what the resume path does with the loading hint, so both now go through ShowLoadingStatus. The method is entered from click handlers, already on the UI thread, so calling it directly changes nothing there.

The instance closed with back deserves attention as well. DisplayNoInternetDialog builds and shows a dialog on whatever activity it belongs to, finished or not, and Android can reject a dialog on an activity whose window is gone. Now that the reopened screen notices the end itself, the closed one has nothing useful to say, so the method returns early when the activity is finishing. On a screen still in use the dialog behaves as before, including the start button after OK or a cancel.

One assumption still has to be checked in InitialDownloadManager: that GetCurrentlyDownloadingEvent returns null after a failure as well as after a success. It probably does, since otherwise this event could not be offered again on reopening either. If it did not, the screen would simply keep waiting as it does today, so nothing gets worse. For the same reason I do not make StartEventDownload refuse to run when the manager still names an event; a stale entry would then block a retry that works now.

Tests should pin down the transitions. With another event running, the status should carry its name and percentage, and when it ends the dialog should appear without leaving the screen, including when the end happens while the app is in the background. A followed download that ends below 1 should give a start button that really starts a new run, and one that ends at 1 should give the next button. With nothing running, opening the screen should still show the dialog straight away, and pressing back while waiting should never bring one up.

@@ -5,7 +5,9 @@
  * another event is downloading, this event's download is resumed on the shared progress reporter,
  * or a Wi‑Fi recommendation dialog offers a new download. Progress updates move the bar, and at 1
  * or more the next button appears and leads to EventMenuActivity with the same JSON pair. A
- * declined dialog or a failed download shows a start button that retries.
+ * declined dialog or a failed download shows a start button that retries. While the screen depends
+ * on a download it did not start itself, it keeps asking InitialDownloadManager about it between
+ * OnStart and OnStop, so that it can move on by itself once that download has ended.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
         private EventView _eventView;
         /// <summary>
         /// Either created in StartEventDownload or taken from InitialDownloadManager when resuming;
-        /// ProgressChangedHandler is attached in both cases and detached in OnBackPressed.
+        /// ProgressChangedHandler is attached in both cases and detached in OnBackPressed, or when
+        /// another reporter takes its place.
         /// </summary>
         private Progress<float> _progressReporter;
 
@@ -78,6 +81,42 @@
         // Button
         private Button _buttonDownloadFinished;
         private Button _buttonStartDownload;
+
+        /// <summary>
+        /// What the screen currently shows about the download.
+        /// </summary>
+        private enum DownloadScreenState
+        {
+            /// <summary>Nothing has been decided yet.</summary>
+            Undecided,
+
+            /// <summary>A different event is downloading, this one has to wait.</summary>
+            WaitingForOtherEvent,
+
+            /// <summary>This event is downloading, started by an earlier instance of the screen.</summary>
+            FollowingRunningDownload,
+
+            /// <summary>The user can start the download, by the dialog or the start button.</summary>
+            Offered,
+
+            /// <summary>This instance started the download and handles its failure itself.</summary>
+            Downloading,
+
+            /// <summary>The next button is shown.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Time between two checks of a download that this instance did not start.
+        /// </summary>
+        private const int DownloadWatchIntervalMs = 1000;
+
+        private DownloadScreenState _screenState = DownloadScreenState.Undecided;
+
+        /// <summary>
+        /// Bound to the main looper, so every check may touch the views directly.
+        /// </summary>
+        private readonly Handler _downloadWatchHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
         /// Kept in a field so the dialog's button handlers can dismiss it.
@@ -181,38 +220,9 @@
                 _textViewEventStartDate.Text = StringConfig.event_download_start_date_prefix + LocalizationUtil.FormatAsSalutationDate(_eventView.Startdate);
                 _textViewEventEndDate.Text = StringConfig.event_download_end_date_prefix + LocalizationUtil.FormatAsSalutationDate(_eventView.Enddate);
 
-                // The manager keeps the download state outside this activity, so a download
-                // started by an earlier instance of this screen is still found here.
-                var eventCurrentlyDownloading = InitialDownloadManager.GetCurrentlyDownloadingEvent();
-
-                // There is a different event being downloaded, display information about it.
-                if (eventCurrentlyDownloading != null && eventCurrentlyDownloading.id != _eventView.id)
-                {
-                    // Shows only a status message for the other event; no dialog or start button
-                    // is offered in this case.
-                    _textViewDownloadStatus.Text = StringConfig.is_already_downloading_event_alert_message + eventCurrentlyDownloading.Name;
-                    _textViewDownloadStatus.Animate().Alpha(1).SetDuration(2000).Start();
-                }
-                else
-                {
-                    // We check whether we aren't recovering from an existing download. 
-                    // If not, an alert shows up offering initial download.
-                    if (eventCurrentlyDownloading != null && eventCurrentlyDownloading.id == _eventView.id)
-                    {
-                        // Set button to loading state
-                        _progressReporter = (Progress<float>) InitialDownloadManager.GetCurrentDownloadProgressReporter();
-                        // The stored progress is a fraction scaled to the bar; a last progress of
-                        // 0.42 sets the bar to 42 before the next report arrives.
-                        _progressBarEventDownload.Progress = (int)(100 * InitialDownloadManager.GetLastProgress()); 
-                        _progressReporter.ProgressChanged += ProgressChangedHandler;
-                        _textViewDownloadStatus.Text = StringConfig.event_download_loading_hint;
-                        _textViewDownloadStatus.Animate().Alpha(1).SetDuration(2000).Start();
-                    }
-                    else
-                    {
-                        OpenAlertDialog();
-                    }
-                }
+                // Only the first look at the download; OnStart keeps watching it if it was not
+                // started by this instance.
+                ShowCurrentDownloadState();
             }
 
 
@@ -233,6 +243,182 @@
                 // Finishing removes this screen, so back from the event menu does not return here.
                 Finish();
             };
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Checks at once, so a download that ended while the screen was in the background is
+            // noticed as soon as the user returns.
+            WatchDownload();
+        }
+
+        protected override void OnStop()
+        {
+            StopWatchingDownload();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Checks the download now and again after every interval, for as long as the screen
+        /// depends on a download that it did not start itself.
+        /// </summary>
+        private void WatchDownload()
+        {
+            // Never more than one pending check.
+            StopWatchingDownload();
+
+            if (IsFinishing || !IsWatchNeeded())
+            {
+                return;
+            }
+
+            CheckWatchedDownload();
+
+            // The check may have moved the screen on to a state that needs no watching.
+            if (IsWatchNeeded())
+            {
+                _downloadWatchHandler.PostDelayed(WatchDownload, DownloadWatchIntervalMs);
+            }
+        }
+
+        private void StopWatchingDownload()
+        {
+            _downloadWatchHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private bool IsWatchNeeded()
+        {
+            return _screenState == DownloadScreenState.WaitingForOtherEvent
+                || _screenState == DownloadScreenState.FollowingRunningDownload;
+        }
+
+        private void CheckWatchedDownload()
+        {
+            if (_screenState == DownloadScreenState.FollowingRunningDownload)
+            {
+                var eventCurrentlyDownloading = InitialDownloadManager.GetCurrentlyDownloadingEvent();
+
+                if (eventCurrentlyDownloading == null)
+                {
+                    ShowFollowedDownloadEnded();
+                    return;
+                }
+
+                if (eventCurrentlyDownloading.id == _eventView.id)
+                {
+                    // Still running, the progress reporter moves the bar.
+                    return;
+                }
+            }
+
+            ShowCurrentDownloadState();
+        }
+
+        /// <summary>
+        /// Picks the state that fits what the manager is doing now: wait for another event, follow
+        /// the running download of this event, or offer a new download.
+        /// </summary>
+        private void ShowCurrentDownloadState()
+        {
+            // The manager keeps the download state outside this activity, so a download
+            // started by an earlier instance of this screen is still found here.
+            var eventCurrentlyDownloading = InitialDownloadManager.GetCurrentlyDownloadingEvent();
+
+            if (eventCurrentlyDownloading == null)
+            {
+                _screenState = DownloadScreenState.Offered;
+                // Removes the message about another event that has ended in the meantime.
+                _textViewDownloadStatus.Text = "";
+                OpenAlertDialog();
+            }
+            else if (eventCurrentlyDownloading.id != _eventView.id)
+            {
+                ShowOtherEventDownloading(eventCurrentlyDownloading.Name);
+            }
+            else
+            {
+                FollowRunningDownload();
+            }
+        }
+
+        /// <summary>
+        /// Names the other event and how far it is. The bar stays untouched, because it belongs to
+        /// the event of this screen.
+        /// </summary>
+        private void ShowOtherEventDownloading(string otherEventName)
+        {
+            bool startsWaiting = _screenState != DownloadScreenState.WaitingForOtherEvent;
+            _screenState = DownloadScreenState.WaitingForOtherEvent;
+
+            _textViewDownloadStatus.Text = StringConfig.is_already_downloading_event_alert_message + otherEventName
+                + " (" + GetLastProgressPercent() + " %)";
+
+            // Later checks only refresh the text.
+            if (startsWaiting)
+            {
+                FadeInDownloadStatus();
+            }
+        }
+
+        /// <summary>
+        /// Attaches this screen to the reporter of a download that is already running for its event.
+        /// </summary>
+        private void FollowRunningDownload()
+        {
+            _screenState = DownloadScreenState.FollowingRunningDownload;
+
+            DetachProgressReporter();
+            _progressReporter = (Progress<float>) InitialDownloadManager.GetCurrentDownloadProgressReporter();
+            // Sets the bar to the last known value before the next report arrives.
+            _progressBarEventDownload.Progress = GetLastProgressPercent();
+            _progressReporter.ProgressChanged += ProgressChangedHandler;
+            ShowLoadingStatus();
+        }
+
+        /// <summary>
+        /// The followed download is no longer running. Its failure is only known to the instance
+        /// that started it, so the last progress decides between the next and the start button. The
+        /// reporter stays attached, so a late final report still leads to the finished display.
+        /// </summary>
+        private void ShowFollowedDownloadEnded()
+        {
+            if (InitialDownloadManager.GetLastProgress() >= 1)
+            {
+                _progressBarEventDownload.Progress = 100;
+                DisplayDownloadFinished();
+            }
+            else
+            {
+                DisplayDownloadButton();
+            }
+        }
+
+        /// <summary>
+        /// The stored progress is a fraction; it is scaled to the bar by truncation.
+        /// </summary>
+        private int GetLastProgressPercent()
+        {
+            return (int)(100 * InitialDownloadManager.GetLastProgress());
+        }
+
+        private void ShowLoadingStatus()
+        {
+            _textViewDownloadStatus.Text = StringConfig.event_download_loading_hint;
+            FadeInDownloadStatus();
+        }
+
+        private void FadeInDownloadStatus()
+        {
+            _textViewDownloadStatus.Animate().Alpha(1).SetDuration(2000).Start();
+        }
+
+        private void DetachProgressReporter()
+        {
+            if (_progressReporter != null)
+            {
+                _progressReporter.ProgressChanged -= ProgressChangedHandler;
+            }
         }
 
         private void SetBackgroundImage()
@@ -312,6 +498,8 @@
             editor.PutString("DataDownloadFiinshStatus", "true");
             editor.Apply();
 
+            _screenState = DownloadScreenState.Finished;
+
             _buttonDownloadFinished.Visibility = ViewStates.Visible;
             _buttonDownloadFinished.Text = StringConfig.initial_download_next_button;
 
@@ -331,18 +519,12 @@
         /// </summary>
         private async void StartEventDownload()
         {
-            RunOnUiThread(() =>
-             {
-                 _textViewDownloadStatus.Text = StringConfig.event_download_loading_hint;
-             });
-
-            RunOnUiThread(() =>
-            {
-                _textViewDownloadStatus.Animate().Alpha(1).SetDuration(2000).Start();
-            });
-
+            _screenState = DownloadScreenState.Downloading;
+            ShowLoadingStatus();
 
             _progressBarEventDownload.Progress = 0;
+            // A followed download that ended early may have left its reporter attached.
+            DetachProgressReporter();
             _progressReporter = new Progress<float>();
             _progressReporter.ProgressChanged += ProgressChangedHandler;
 
@@ -384,10 +566,16 @@
 
         /// <summary>
         /// Both the OK button and cancelling the dialog, by back or an outside touch, end in
-        /// DisplayDownloadButton, so the user can retry.
+        /// DisplayDownloadButton, so the user can retry. A screen that is already closing shows
+        /// nothing; a later instance notices the end of the download by itself.
         /// </summary>
         public void DisplayNoInternetDialog()
         {
+            if (IsFinishing)
+            {
+                return;
+            }
+
             var alertDialogBuilder = new AlertDialog.Builder(this, Resource.Style.Fenlarix_ThemeAlertDialog);
 
             var dialog = alertDialogBuilder
@@ -440,10 +628,7 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            if (_progressReporter != null)
-            {
-                _progressReporter.ProgressChanged -= ProgressChangedHandler;
-            }
+            DetachProgressReporter();
 
             OverridePendingTransition(Resource.Animation.pullback_right_in, Resource.Animation.pullback_right_out);
         }
@@ -505,6 +690,8 @@
         /// </summary>
         private void DisplayDownloadButton()
         {
+            _screenState = DownloadScreenState.Offered;
+
             _textViewDownloadStatus.Text = "";
             _buttonStartDownload.Text = StringConfig.initial_download_download_button;
             _buttonStartDownload.Alpha = 0f;
